In the container dialog, the units and gross weight boxes accept a thousands separator anywhere. On a system where the dot groups thousands, typing 12.5 passes without complaint and is stored as 125. Negative amounts also go through, in those two boxes and in the pallet count.

Such entries should be refused at the field, with an error that says what is wrong, and nothing should be saved until they are corrected. Correctly grouped numbers such as 1.500,75 must still be accepted, and blank boxes must still mean no value. Wrong weights are hard to notice once saved.

Units and gross weight are both read with the plain Decimal.TryParse(text, out value). That overload uses the current culture and the Number style, and the Number style allows thousands separators. The parser does not check where those separators stand: it skips each one it meets before the decimal separator. So a separator in a nonsensical position does not make the text invalid, it just disappears from the number.

Take a system set to Argentine Spanish, where the comma is the decimal separator and the dot groups thousands. A user types 12.5 as the gross weight, perhaps from the numeric keypad or copied from a foreign document. ValidarDecimal parses it, gets 125, sees success and clears the error. GetContenedor parses the same text again, also gets 125 and puts it in PesoBruto. The weight is ten times too large and nobody is told. With US settings, 12,5 goes wrong in the same way.

The second gap is the sign. Number accepts a minus, and so does the default Int32 parse behind the pallet box. ValidarEntero only asks whether the text parses, so -3 pallets passes, and ValidarDecimal lets -40 through as a weight. A count of pallets, a number of units or a gross weight below zero has no meaning for a container, so I treat this as the same fault: the number boxes accept text that cannot be the amount meant.

The simplest cure for the separators would be to drop AllowThousands and refuse every grouped number. I don't want that. Someone who types 1.500,75 under Argentine settings gets 1500.75 today, and that is correct. Refusing it would take away an input that works in order to stop one that doesn't. The better rule is to accept separators only where the culture itself would place them.

Swapping dots for commas, or guessing which character is the decimal one, is worse still. 1.500 is a perfectly good fifteen hundred under those settings, and a guess would turn some right entries into wrong ones without a word. A visible error at the field leaves the decision with the user, and the form already has an ErrorProvider for exactly that.

So LeerDecimal reads in two steps. It first parses with the Number style minus AllowThousands. If that succeeds, there are no separators to worry about. If it fails, it parses with the full Number style; success there means the text holds thousands separators, and their position has to be checked. If both fail, the text is not a number and the present message, "Debe ingresar un número", stays as it is.

For the position check I avoid counting digits in threes by hand, because group sizes depend on the culture. MilesBienUbicados takes the part of the text before the decimal separator and compares it with the truncated value formatted as N0 in the same culture. For 12.5 the value is 125, which formats as 125, and that differs from 12.5, so it is refused. For 1.500,75 the integer part is 1.500, the value truncates to 1500, which formats as 1.500, and the entry is accepted as 1500.75. The same comparison catches 0.750, which today becomes 750: formatted it is 750, not 0.750.

One ambiguity stays. A user who means one and a half and types 1.500 under Argentine settings still gets fifteen hundred, as now. That is the proper reading of the text in that culture, and nothing in the box tells the two intentions apart. An explicit plus sign in front of a grouped number is refused too, since the formatted value has none; I accept that, because the same number without the plus goes through.

Some cultures group with a non-breaking space, and the .NET parser also takes an ordinary space in its place, which is what a keyboard produces. A literal string comparison would then refuse a correctly grouped 1 500. I convert both kinds of non-breaking space to a plain space on each side before comparing, so only the position counts and not which space was typed.

What matters most for the structure is that the check and the stored value come from one place. Today ValidarDecimal and GetContenedor each make their own parse call and agree only because the calls happen to be identical. If I tightened the validator alone, the two would drift apart. LeerDecimal therefore returns the error text, empty when the entry is fine, and hands back a nullable value. ValidarDecimal uses the text, and GetContenedor uses the value. Ignoring the error there is safe because the save button runs every validator before it sets DialogResult.OK.

Pallets need less. The default Int32 parse does not allow thousands separators, so 12.5 is already refused there with "Debe ingresar un número entero". Only the sign is missing, so ValidarEntero gets a separate branch for a parsed value below zero, with its own message. Telling someone that -3 is not a whole number would be false. GetContenedor can go on parsing that box as it does, since a negative can no longer get past validation.

Blank handling has to stay as it is. An empty or whitespace-only units box gives no error and a null value today, and LeerDecimal returns an empty error and null for both. Refused text also leaves the value null, so a wrong number cannot leak out even if someone later calls the reader without looking at the error.

Modifying a record deserves a look, because MostrarModificar fills the weight and units boxes with ToString(). That writes the culture's decimal separator but no thousands separators, so a stored 1500.75 appears as 1500,75 and passes the first parse untouched. What does change is a record that already holds a negative amount: it shows the error and cannot be saved until the amount is corrected. I think that is the right outcome, and it follows from refusing negatives at all. The signatures of MostrarCrear and MostrarModificar stay the same, so frmSeguimientoContenedores keeps calling them as it does.

Tests should fix the thread culture, because the same text means different things under different settings. Under es-AR I would pin 12.5 and 0.750 refused, 12,5 giving 12.5, 1.500,75 giving 1500.75, and blank giving null, for both units and weight. Under en-US, 12,5 should be refused and 1,500.75 accepted. For pallets, -3 should be refused with the negative message, 0 and 12 accepted, and abc should keep the present text. One more case should open an existing record with a fractional weight and save it unchanged, checking that the weight comes back equal.

@@ -4,8 +4,9 @@
  * MostrarCrear or MostrarModificar, which build the form, prefill fields and show it. On OK they
  * turn the fields into a new DetalleSeguimientoContenedores through GetContenedor, then fill in
  * the id, audit and group data from Factory.getUsuarios(). Validating handlers report field errors
- * through errorProvider1. The save button runs every validator and then the duplicate check, and
- * only then sets DialogResult.OK, which closes the dialog.
+ * through errorProvider1. Units and weight are checked and read by the same LeerDecimal, so the
+ * stored value is the one that was validated. The save button runs every validator and then the
+ * duplicate check, and only then sets DialogResult.OK, which closes the dialog.
  */
 using Alpha.BO.Seguimiento;
 using Alpha.DAO.Seguimiento.Entities;
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Alpha.Seguimiento
@@ -75,8 +77,9 @@
 
         /// <summary>
         /// Builds a fresh entity from the current field values, with text fields trimmed. Numeric
-        /// fields become null when blank or unparseable: "12" gives 12 pallets, "" gives null. Id,
-        /// audit and group fields are left for the caller to set.
+        /// fields become null when blank or unreadable, with units and weight read by LeerDecimal:
+        /// "12" gives 12 pallets, "" gives null. Id, audit and group fields are left for the
+        /// caller to set.
         /// </summary>
         private DetalleSeguimientoContenedores GetContenedor()
         {
@@ -115,25 +118,15 @@
                 contenedor.CantidadPallets = null;
             }
 
-            Decimal unidades;
-            if (Decimal.TryParse(this.txtUnidades.Text, out unidades))
-            {
-                contenedor.Unidades = unidades;
-            }
-            else
-            {
-                contenedor.Unidades = null;
-            }
-
-            Decimal pesoBruto;
-            if (Decimal.TryParse(this.txtPesoBruto.Text, out pesoBruto))
-            {
-                contenedor.PesoBruto = pesoBruto;
-            }
-            else
-            {
-                contenedor.PesoBruto = null;
-            }
+            // The returned error is ignored because ValidarDecimal has already checked both boxes
+            // with the same reader before the dialog can return OK.
+            Decimal? unidades;
+            LeerDecimal(this.txtUnidades.Text, out unidades);
+            contenedor.Unidades = unidades;
+
+            Decimal? pesoBruto;
+            LeerDecimal(this.txtPesoBruto.Text, out pesoBruto);
+            contenedor.PesoBruto = pesoBruto;
             // FechaCarga is only assigned when the picker's checkbox is ticked.
             if (this.dateFechaCarga.Checked)
             {
@@ -187,7 +180,8 @@
                 frmCrearEditarContenedor.txtNroBooking.Text = contenedor.NroBooking;
                 frmCrearEditarContenedor.txtMercaderia.Text = contenedor.Mercaderia;
                 // A null nullable value's ToString gives "", so the box stays empty and
-                // GetContenedor turns it back into null.
+                // GetContenedor turns it back into null. ToString writes no thousands separators,
+                // so LeerDecimal reads an untouched, non-negative amount back as it was stored.
                 frmCrearEditarContenedor.txtCantidadPallets.Text = contenedor.CantidadPallets.ToString();
                 frmCrearEditarContenedor.txtPesoBruto.Text = contenedor.PesoBruto.ToString();
                 frmCrearEditarContenedor.txtPuertoDescarga.Text = contenedor.PuertoDescarga;
@@ -254,7 +248,7 @@
 
         /// <summary>
         /// Used by the pallet count box. Blank is allowed and clears the error, while non-blank
-        /// text must parse as Int32.
+        /// text must parse as Int32 and must not be negative.
         /// </summary>
         private void ValidarEntero(Object sender, CancelEventArgs e)
         {
@@ -262,7 +256,13 @@
             if (txt.Text != null && txt.Text.Trim() != "")
             {
                 Int32 i;
-                if (Int32.TryParse(txt.Text, out i))
+                bool esEntero = Int32.TryParse(txt.Text, out i);
+                if (esEntero && i < 0)
+                {
+                    this.errorProvider1.SetError(txt, "El valor no puede ser negativo");
+                    e.Cancel = true;
+                }
+                else if (esEntero)
                 {
                     this.errorProvider1.SetError(txt, "");
                 }
@@ -280,28 +280,79 @@
 
         /// <summary>
         /// Shared by the units and gross weight boxes: blank is allowed, and any other text must
-        /// parse as Decimal.
+        /// be accepted by LeerDecimal.
         /// </summary>
         private void ValidarDecimal(Object sender, CancelEventArgs e)
         {
             TextBox txt = (TextBox)sender;
-            if (txt.Text != null && txt.Text.Trim() != "")
-            {
-                Decimal d;
-                if (Decimal.TryParse(txt.Text, out d))
-                {
-                    this.errorProvider1.SetError(txt, "");
-                }
-                else
-                {
-                    this.errorProvider1.SetError(txt, "Debe ingresar un número");
-                    e.Cancel = true;
-                }
-            }
-            else
-            {
-                this.errorProvider1.SetError(txt, "");
-            }
+            Decimal? valor;
+            String error = LeerDecimal(txt.Text, out valor);
+            this.errorProvider1.SetError(txt, error);
+            if (error != "")
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads a non-negative amount in the current culture. Returns the error to show, or ""
+        /// when the text is acceptable; valor is null for blank or refused text.
+        /// </summary>
+        private static String LeerDecimal(String texto, out Decimal? valor)
+        {
+            valor = null;
+            if (String.IsNullOrWhiteSpace(texto))
+            {
+                return "";
+            }
+
+            NumberFormatInfo formato = NumberFormatInfo.CurrentInfo;
+            Decimal leido;
+            bool tieneMiles = false;
+            if (!Decimal.TryParse(texto, NumberStyles.Number & ~NumberStyles.AllowThousands, formato, out leido))
+            {
+                if (!Decimal.TryParse(texto, NumberStyles.Number, formato, out leido))
+                {
+                    return "Debe ingresar un número";
+                }
+                tieneMiles = true;
+            }
+
+            if (leido < 0)
+            {
+                return "El valor no puede ser negativo";
+            }
+            if (tieneMiles && !MilesBienUbicados(texto, leido, formato))
+            {
+                return $"Separador de miles mal ubicado, use \"{formato.NumberDecimalSeparator}\" para los decimales";
+            }
+
+            valor = leido;
+            return "";
+        }
+
+        /// <summary>
+        /// TryParse skips thousands separators wherever they stand, so the integer part is compared
+        /// with the way the culture writes it. Example with "." for thousands: "1.500,75" passes,
+        /// while "12.5" is read as 125 and fails.
+        /// </summary>
+        private static bool MilesBienUbicados(String texto, Decimal valor, NumberFormatInfo formato)
+        {
+            String parteEntera = texto.Trim();
+            int posicionDecimal = parteEntera.IndexOf(formato.NumberDecimalSeparator, StringComparison.Ordinal);
+            if (posicionDecimal >= 0)
+            {
+                parteEntera = parteEntera.Substring(0, posicionDecimal);
+            }
+            return UnificarEspacios(parteEntera) == UnificarEspacios(Decimal.Truncate(valor).ToString("N0", formato));
+        }
+
+        /// <summary>
+        /// Some cultures group with a non-breaking space, but users type a plain one.
+        /// </summary>
+        private static String UnificarEspacios(String texto)
+        {
+            return texto.Replace('\u00A0', ' ').Replace('\u202F', ' ');
         }
 
         /// <summary>
